The OAM flags field is 16 bits wide, but the framework is only given names for bits 0 to 6. When a message arrives with bit 7 or any high-byte bit set, nothing in the list of entries accounts for it, so a misbehaving peer or a newer extension is easy to overlook. Please have every remaining bit offered as an entry of its own, clearly marked as reserved and identifiable by bit number. The list of entries therefore grows from seven to sixteen. The existing seven must keep their names, values and order, ahead of the new ones.

GetEntries hands the framework an array with one entry per defined bit. The last one is RemoteStable with the value 64, and the comment above the method says outright that bit 7 and the whole high byte have no named entry. The underlying type is UInt16, so nine of the sixteen positions can be set on the wire without any entry corresponding to them. That is the gap: the descriptor is complete for the meanings the protocol defines, but not for the values the field can hold, and the unexpected bits are exactly the ones somebody studying OAM traffic wants pointed out.

A value of 144 shows it. It is 128 plus 16, so LocalStable matches its 16 and the other 128 corresponds to nothing in the present array. With the new entries the same value breaks down into LocalStable and Reserved7, with no remainder. The value 80 from the existing comment is 64 plus 16 and still breaks down into RemoteStable and LocalStable, since none of the new values shares a bit with it. How a leftover is rendered today depends on the framework, which probably shows a raw number or drops it; either way it has no name to work with.

I want one entry per reserved bit, not a single entry holding all of them. A combined entry would have to carry 65408, the sum of 128 through 32768. In a flag list an entry is normally considered set only when all its bits are present, so a message with only bit 7 set would probably still fail to match. Even with a looser comparison, a combined name would not say which bit was seen. Nine single-bit entries avoid both problems and keep to the rule the array already follows, where every value is a power of two.

The other obvious route is to give OamFlags members for these bits and convert them as the existing entries do. I prefer to leave the enum alone: it describes the meanings the protocol assigns, and these bits have none here. Code that switches on or prints the enum should not gain members just because the descriptor wants labels. The entry type takes a UInt16 value, so hexadecimal constants fit directly, and the largest, 0x8000 or 32768, is still within UInt16 range and converts implicitly without a cast. I also prefer writing the entries out over generating them in a loop, because the array is a plain literal and a reader can compare each name with its value at a glance.

Names need some care. The framework probably identifies entries by short name, so each one has to be distinct, and the bit number is the natural suffix. Counting from zero agrees with the existing comment, which calls the present entries bits 0 through 6, so Reserved7 is 128 and Reserved15 is 32768. The new entries go after RemoteStable, so anything that relies on the position of the first seven still finds them in place. What still has to be checked is that the framework accepts an entry whose value has no OamFlags member; the entries carry plain UInt16 values, so I expect it does.

Several comments stop being true and have to move with the behaviour. The file header says there is one entry per defined bit and that each stores a converted enum member. The method summary says there are seven entries and that the upper bits are unnamed, and the note inside the method gives 1 to 64 as the range. All three should describe the sixteen entries and the split between defined and reserved bits.

A test should pin down that GetEntries returns sixteen entries, that the first seven keep their short names and values from 1 to 64, and that the short names are all distinct. The strongest check is that every value is a single bit and that combining them all gives 65535, which catches a missing, repeated or mistyped constant at once. One further case can assert that Reserved7 carries 128 and Reserved15 carries 32768, so the numbering cannot drift by one.

@@ -1,7 +1,9 @@
 /*
  * Gives the framework the name, category and named entries for the 16-bit OamFlags values. The
- * constructor sets the descriptive text and the flag mode, and GetEntries supplies one entry per
- * defined bit. Each entry stores the enum member converted to UInt16.
+ * constructor sets the descriptive text and the flag mode, and GetEntries supplies one entry for
+ * each of the 16 bits. The entry of a defined bit stores the enum member converted to UInt16. The
+ * remaining bits have no defined meaning, so their entries are named as reserved, by bit number,
+ * and store the bit value directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,17 @@
 
         #region MessageFramework.EnumDescriptor<OamFlags,UInt16> Members
         /// <summary>
-        /// A new array is built on each call. The seven entries cover bits 0 through 6, so bit 7
-        /// and the whole high byte have no named entry. For example, LocalStable plus RemoteStable
-        /// give 16 + 64 = 80.
+        /// A new array is built on each call. The first seven entries cover the defined bits 0
+        /// through 6. The nine after them cover bit 7 and the whole high byte, which are reserved,
+        /// so that a message that sets one of them still gets a name for it. For example,
+        /// LocalStable plus RemoteStable give 16 + 64 = 80, and LocalStable plus Reserved7 give
+        /// 16 + 128 = 144.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<UInt16>> GetEntries()
         {
-            // Each entry is a single bit from 1 to 64; example: LinkFault plus DyingGasp combine
-            // to 3.
+            // Each entry is a single bit: 1 to 64 for the defined flags, 128 to 32768 for the
+            // reserved ones. Example: LinkFault plus DyingGasp combine to 3. The reserved bits
+            // stay separate entries, so that each one can be recognised on its own.
             return new EnumEntryDescriptor< UInt16  >[]
             {
                    new EnumEntryDescriptor< UInt16  >( shortName: "LinkFault", longName: "Link Fault", description: "",
@@ -59,6 +64,24 @@
                    value: (UInt16)OamFlags.RemoteEvaluating /* 32 */)
                    , new EnumEntryDescriptor< UInt16  >( shortName: "RemoteStable", longName: "Remote Stable", description: "",
                    value: (UInt16)OamFlags.RemoteStable /* 64 */)
+                   , new EnumEntryDescriptor< UInt16  >( shortName: "Reserved7", longName: "Reserved Bit 7", description: "",
+                   value: 0x0080 /* 128 */)
+                   , new EnumEntryDescriptor< UInt16  >( shortName: "Reserved8", longName: "Reserved Bit 8", description: "",
+                   value: 0x0100 /* 256 */)
+                   , new EnumEntryDescriptor< UInt16  >( shortName: "Reserved9", longName: "Reserved Bit 9", description: "",
+                   value: 0x0200 /* 512 */)
+                   , new EnumEntryDescriptor< UInt16  >( shortName: "Reserved10", longName: "Reserved Bit 10", description: "",
+                   value: 0x0400 /* 1024 */)
+                   , new EnumEntryDescriptor< UInt16  >( shortName: "Reserved11", longName: "Reserved Bit 11", description: "",
+                   value: 0x0800 /* 2048 */)
+                   , new EnumEntryDescriptor< UInt16  >( shortName: "Reserved12", longName: "Reserved Bit 12", description: "",
+                   value: 0x1000 /* 4096 */)
+                   , new EnumEntryDescriptor< UInt16  >( shortName: "Reserved13", longName: "Reserved Bit 13", description: "",
+                   value: 0x2000 /* 8192 */)
+                   , new EnumEntryDescriptor< UInt16  >( shortName: "Reserved14", longName: "Reserved Bit 14", description: "",
+                   value: 0x4000 /* 16384 */)
+                   , new EnumEntryDescriptor< UInt16  >( shortName: "Reserved15", longName: "Reserved Bit 15", description: "",
+                   value: 0x8000 /* 32768 */)
             };
         }
         #endregion
